An indexed property reference does not always take its index off the value stack. When the base value resolves to no row, the error is reported but the agent number stays on top, so whatever evaluates next reads that number as the reference's result. A reference given more indexes than it may have is also miscounted: it pops none of them, and its declared result count stays at -1. The stack should shrink by exactly the number of indexes on every path, and the declared count should agree. Error messages and successful results must stay as they are.

Evaluate works out the base slot as the top of the stack minus the parameter count, so it already knows where the operands lie. The trouble is where the index gets popped. That happens deep inside the branch that has found a row, next to the code that turns the agent number into an agent. The branch for a missing row only reports ErrorRuntimeReferenceNullElementReferenceException, and its own comment admits that the index is not popped.

That matters because reporting an error does not by itself end evaluation. In the row branch, the not-an-agent error is reported and the value is still written to the stack afterwards, so the reporter is evidently expected to return, at least some of the time. When it returns from the missing-row branch, the stack is one slot taller than the result count of -1 promises, and the enclosing operation probably takes its operands from the wrong places.

Take stackSize 4 with one index: the base value is at index 2 and agent number 3 is at index 3. If no row is found, the present lines leave stackSize at 4, and the top slot holds the number 3, which the next operation sees as the value of the property reference. With the pop moved ahead of row resolution, stackSize becomes 3 and the top is index 2, still holding the base value. That is what an unindexed reference leaves behind in the same situation.

The smallest remedy would be a second decrement in the missing-row branch. I prefer not to have two pops that must be kept in step, since that split is how one path came to be forgotten. The number of index slots is known on entry and does not depend on whether a row exists, so taking them off once at the top lets both branches inherit a correct stack. The result then has only one possible destination, the base slot, and the separate resultIndex that had to be moved down alongside stackSize has no reason to exist.

Popping early means the index has to be read before its slot is given up. I keep that slot's value in a local, indexValue, and leave the call to GetNumber where it is now, inside the block for exactly one index. If converting the index to a number can fail, it therefore still does so at the same point, after the property has been evaluated, and not ahead of other errors. With no index the local is merely the base value again and nobody uses it.

The multi-index case is the same accounting fault in another form. IncrementParameterCount raises the count first and then returns ErrorInvalidNumberOfParameters if it exceeds what is allowed, so an instance can end up holding a count of 2. With stackSize 5, the base is at 2 and the indexes at 3 and 4. Today the block for one index is skipped, nothing is popped, the result lands at index 4 and the declared count is -1, so neither the actual nor the declared effect is right. Subtracting the whole parameter count gives stackSize 3 with the result at index 2.

For the declared side to match, the result count has to be the negated parameter count and not a fixed -1. After the first call that is still -1, so every reference with a single index declares what it does now; after the second it is -2. The error string returned for too many indexes is untouched. I expect such an expression is normally rejected before it runs, but a parser that carries on to collect further errors would have been tracking the wrong depth. Whether it carries on still has to be checked.

Successful references should not notice any of this. With one index and a row, stackSize goes from 4 to 3 and the result goes to index 2, both before and after. With no index, the subtraction is zero and the base slot is the top slot. ExpressionCompiler emits the expression by constructing it with a property and a depth, and that constructor keeps its form.

One difference is worth knowing about: if resolving the row or evaluating the property throws, stackSize has already been lowered by then, where today it would still have its old value. An exception there probably abandons the whole evaluation, so I accept it, but a caller that catches it and keeps using the same stack would deserve a look.

A test should use a reporter that records errors and returns, and evaluate an indexed reference whose base resolves to no row, asserting one reported error, a stack shorter by one and the base value on top. Alongside it belong a valid agent number leaving the chosen agent in the base slot, an unindexed reference leaving the size alone, and two IncrementParameterCount calls that declare -1 and then -2. The comments that describe the old popping also have to be brought into line, since they currently document the fault as intended behaviour.

@@ -3,9 +3,10 @@
  * index that picks an agent from a population. Evaluate resolves the base value to a row and run
  * space through an ArgumentScope and evaluates the property instance at the property's index in
  * that row. It then checks element references against the property's object type, converts numbers
- * to the target unit and applies the index. The parameter count is raised during parsing through
- * IncrementParameterCount, which also sets the stack result count. Evaluate, the scope and the
- * infix text all depend on that count.
+ * to the target unit and applies the index. Index slots are popped before the row is resolved, so
+ * the stack shrinks by the declared result count even when no row is found. The parameter count is
+ * raised during parsing through IncrementParameterCount, which also sets the stack result count.
+ * Evaluate, the scope and the infix text all depend on that count.
  */
 using System;
 using AllocationModel;
@@ -52,9 +53,16 @@
         {
             int top = stackSize - 1;
             // With no index the base value is the top slot; with one index it is one slot below,
-            // so stackSize 4 puts the base at index 2 and the agent number at 3.
+            // so stackSize 4 puts the base at index 2 and the agent number at 3. The result always
+            // replaces the base value.
             int baseIndex = top - this.parameterCount;
-            int resultIndex = top;
+            // Read before its slot is given up below. It is used only when there is exactly one
+            // index; with none it is the base value itself.
+            ExpressionValue indexValue = valueStack[top];
+            // The index slots are popped here, before the row is resolved, so the stack shrinks by
+            // the same amount whether or not a row is found. With stackSize 4 and one index,
+            // stackSize is 3 from here on and the base slot is the new top.
+            stackSize -= this.parameterCount;
             ElementRunSpace valueElement = null;
             Bindings.TableRow row = null;
             ObjectRunSpace rowRunSpace = null;
@@ -130,13 +138,11 @@
                         value = new ExpressionValue(ComponentExtensions.UnitConversions.FromBaseUnits(targetUnitType, targetUnit, unitConversions, value.GetNumber()));
                     }
 
-                    // One index means one extra slot: the agent number is popped and the result
-                    // moves down into the base slot.
+                    // One index means one agent number. Its slot is already popped, so this block
+                    // only picks the agent and leaves the stack size alone.
                     if (this.parameterCount == 1)
                     {
-                        int agentNumber = (int)valueStack[stackSize - 1].GetNumber();
-                        --stackSize;
-                        --resultIndex;
+                        int agentNumber = (int)indexValue.GetNumber();
                         PopulationAgent agent = null;
                         if (value.ResultType == Dorvetec.ExpressionResultType.ElementReference)
                         {
@@ -175,11 +181,13 @@
                             errorReporter.ReportError(ResourceStrings.ErrorInvalidIndexIntoAgentsNotAnAgent(), context, objectRunSpace, callerRunSpace);
                         }
                     }
-                    valueStack[resultIndex] = value;
+                    // With the index slots popped, the base slot is the top of the stack.
+                    valueStack[baseIndex] = value;
                 }
                 else
                 {
-                    // With no row, nothing is written and the index is not popped.
+                    // With no row, nothing is written. The index is popped all the same, so the
+                    // base value is left on top, as it is for a reference without an index.
                     errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), context, objectRunSpace, callerRunSpace);
                 }
 
@@ -259,9 +267,10 @@
         public string IncrementParameterCount()
         {
             this.parameterCount++;
-            // Each index slot adds one pop, so the result count is set to -1 on every call,
-            // including a call that returns an error.
-            this.SetResultCount(-1);
+            // Each index slot adds one pop, so the result count is the negated parameter count: -1
+            // after the first call and -2 after the second. It is set on every call, including a
+            // call that returns an error, and Evaluate pops the same number of slots.
+            this.SetResultCount(-this.parameterCount);
             // With one allowed index, the first call returns null and the second returns the
             // error; with none allowed, the first call already returns it.
             return this.parameterCount > this.AllowedIndexCount() ? ResourceStrings.ErrorInvalidNumberOfParameters() : null;
